When a balcony setting arrives out of range, the record quietly swaps in a default and raises isSave. That one flag covers all five checked settings, so nothing can say which of them was changed or what value was received. A key number of 0 ends up as 1, which looks just like a real choice. The balcony record should be able to report which settings currently hold a substituted default, with the received and the stored value for each. Stored values, isSave and saved data must stay as they are today.

The five checked balcony setters all work the same way. Each writes the incoming byte into its field, tests the field, and on a bad value overwrites the field with a default and sets isSave. By the time the setter returns, the received byte is gone, and the only trace is a boolean that looks the same whichever setting raised it.

That matters most for bytKeyNo. Its allowed range is 1 to 120 and its default is 1, which is itself an allowed key number. After a correction, a record that was given 0 or 121 cannot be told apart from one that was really configured for key 1. The other four fall back to 0, which is also a legal value for each of them, so reading the properties afterwards cannot reveal a correction either.

Working the answer out from outside is not possible, because the evidence is destroyed inside the setter. A caller could compare each byte before assigning it, but it would then need its own copy of the three ranges. The setters already own those rules, so the record of what happened belongs there too.

I want one private method on the balcony record that takes the setting's name, the incoming byte, the two bounds and the default, and returns the byte to store. It notes a correction and sets isSave when the byte is outside the bounds. Each setter then becomes a single assignment that states its own limits. The alternative is to add a recording statement to each of the five if blocks, but that repeats the bookkeeping five times and makes it easy for one of them to drift.

Each note holds three things: the setting name, the byte received and the byte stored. I use the property names as the setting names, since those are what callers already work with. A second set of booleans, one per setting, would say which setting was changed but would still lose the received byte, and that byte is the useful half when someone has to decide whether a default of 1 is acceptable.

The notes should describe the present state of the record and not its history. If the same setting is assigned again, its earlier note goes first, and a new one appears only if the new byte is also bad. Otherwise a record that is refilled repeatedly from a device would pile up duplicates, and a setting that has since been given a good value would still be reported as substituted.

This means isSave and the notes can disagree, and that is intended. isSave is never cleared by these setters, so after a bad value followed by a good one it is still true while the list of notes is empty. Clearing isSave at that point would change what callers get today, and they probably rely on it to decide whether to write settings back. The comment on the new method has to spell out the difference.

Take bytKeyNo given 0. Today the field briefly holds 0, the test finds it below 1, the field becomes 1 and isSave becomes true. With the new method the field goes straight to 1, isSave becomes true in the same way, and the record also reports bytKeyNo with 0 received and 1 stored. If 45 is assigned next, the field holds 45, isSave stays true and nothing is reported for that setting.

At the upper edges, bytCallSceneNo given 99 passes the present test, because only values above 99 are replaced, and it must pass the new one with no note. Given 100 it becomes 0 in both cases, now with a note of 100 received and 0 stored. The bounds I pass are therefore inclusive: 0 to 1 for the three flags, 0 to 99 for the scene and 1 to 120 for the key.

There is a small side benefit. At present an out-of-range byte sits in the field for a moment before it is replaced. Because the new method decides first and the setter assigns once, the field never holds a rejected byte. I do not claim that this makes the record safe to share between threads, since the list of notes has no locking.

The class is marked Serializable, so a new field would normally enter its binary form. I mark the list NonSerialized to keep saved data as it is. The consequence is that the list is null in a record that has been loaded that way, so I create it only on the first correction and treat null as having no notes. A binary copy of the record likewise starts without them, which is right for information about assignments made to one particular instance.

For the same reason the notes are offered through a method and not a property. Some serializers write out public properties, and I do not want the list to slip into a file if one of those is ever used on this class. The method returns a fresh array, so a caller can loop over it while assigning settings, and it cannot alter the record's own list. Each note is read-only once created.

Some comments have to move with the behaviour. The header says that every range-checked setter first stores the incoming byte, which stops being true for the balcony record, so I word it by outcome and mention the new report. The class comment says the private fields start at 0, which is now true only of the byte fields. _CallSceneDelay needs nothing, because the property over it accepts any byte and so never substitutes anything.

Tests should pin both sides of every bound: 1 and 120 kept for the key with 0 and 121 replaced, 99 and 100 for the scene, 1 and 2 for each flag, checking the stored value, isSave and the reported bytes together. They should also cover two settings corrected on one record, the same setting corrected twice giving a single note with the latest byte, a good value clearing the note while isSave stays true, and a new record reporting an empty array.

@@ -1,11 +1,14 @@
 /*
  * Defines settings records for a hotel module: a cycle mode with an enable byte and scene numbers
- * 1 to 5, and a balcony record with a key number, a scene and air-conditioner flags. Every
- * range-checked setter first stores the incoming byte. If that byte falls outside the allowed
- * range, the setter replaces it with a default and sets isSave. These setters only ever set isSave
+ * 1 to 5, and a balcony record with a key number, a scene and air-conditioner flags. If the byte
+ * given to a range-checked setter falls outside the allowed range, the setter keeps a default in
+ * its place and sets isSave. These setters only ever set isSave
  * to true and never clear it, so it stays true once any out-of-range value has been corrected.
+ * The balcony record also remembers which settings hold such a default and the byte each of them
+ * was given; see BalconyACECO.GetCorrections.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Security.Cryptography;
 using System.Net.NetworkInformation ;
@@ -132,7 +135,7 @@
             }
         }
         /// <summary>
-        /// The private fields start at 0 because their initializers do not go through the setters.
+        /// The private byte fields start at 0 because their initializers do not go through the setters.
         /// So _bytKeyNo starts at 0, even though its setter never leaves it below 1.
         /// </summary>
         [Serializable]
@@ -149,12 +152,7 @@
                 }
                 set
                 {
-                    _bytEnable = value;
-                    if (_bytEnable > 1)
-                    {
-                        _bytEnable = 0;
-                        isSave = true;
-                    }
+                    _bytEnable = KeepInRange("bytEnable", value, 0, 1, 0);
                 }
             }
             public byte bytKeyNo
@@ -165,14 +163,9 @@
                 }
                 set
                 {
-                    _bytKeyNo = value;
                     // Values 1 to 120 are kept. For example, both 0 and 121 become 1 and set
                     // isSave.
-                    if (_bytKeyNo > 120 ||_bytKeyNo < 1)
-                    {
-                        _bytKeyNo = 1;
-                        isSave = true;
-                    }
+                    _bytKeyNo = KeepInRange("bytKeyNo", value, 1, 120, 1);
                 }
             }
             private byte _bytCallSceneNo = 0;
@@ -184,13 +177,8 @@
                 }
                 set
                 {
-                    _bytCallSceneNo = value;
                     // Scene numbers 0 to 99 are kept, and anything above becomes 0.
-                    if (_bytCallSceneNo > 99)
-                    {
-                        _bytCallSceneNo = 0;
-                        isSave = true;
-                    }
+                    _bytCallSceneNo = KeepInRange("bytCallSceneNo", value, 0, 99, 0);
                 }
             }
             private byte _bytACStateWhenCloseDoor = 0;
@@ -202,13 +190,8 @@
                 }
                 set
                 {
-                    _bytACStateWhenCloseDoor = value;
                     // This is a 0 or 1 flag, and any value above 1 becomes 0 and sets isSave.
-                    if (_bytACStateWhenCloseDoor > 1)
-                    {
-                        _bytACStateWhenCloseDoor = 0;
-                        isSave = true;
-                    }
+                    _bytACStateWhenCloseDoor = KeepInRange("bytACStateWhenCloseDoor", value, 0, 1, 0);
                 }
             }
             private byte _bytCloseACEnable = 0;
@@ -220,14 +203,60 @@
                 }
                 set
                 {
-                    _bytCloseACEnable = value;
                     // Uses the same 0 or 1 rule as bytACStateWhenCloseDoor.
-                    if (_bytCloseACEnable > 1)
-                    {
-                        _bytCloseACEnable = 0;
-                        isSave = true;
-                    }
-                }
+                    _bytCloseACEnable = KeepInRange("bytCloseACEnable", value, 0, 1, 0);
+                }
+            }
+
+            /// <summary>
+            /// Describes one setting that was given an out-of-range byte and holds a default instead.
+            /// </summary>
+            public class Correction
+            {
+                private readonly string _SettingName;
+                private readonly byte _bytReceived;
+                private readonly byte _bytStored;
+
+                public Correction(string settingName, byte received, byte stored)
+                {
+                    _SettingName = settingName;
+                    _bytReceived = received;
+                    _bytStored = stored;
+                }
+
+                public string SettingName { get { return _SettingName; } }
+                public byte bytReceived { get { return _bytReceived; } }
+                public byte bytStored { get { return _bytStored; } }
+            }
+
+            // Not part of the saved data, so this is null until the first correction and again
+            // after a saved record has been loaded.
+            [NonSerialized]
+            private List<Correction> _Corrections;
+
+            /// <summary>
+            /// Returns one entry for each setting that currently holds a substituted default. A later
+            /// in-range value drops the entry of its setting, while isSave stays true.
+            /// </summary>
+            public Correction[] GetCorrections()
+            {
+                if (_Corrections == null) return new Correction[0];
+                return _Corrections.ToArray();
+            }
+
+            /// <summary>
+            /// Returns value if it lies within min to max, both included. Otherwise notes the
+            /// correction, sets isSave and returns fallback.
+            /// </summary>
+            private byte KeepInRange(string settingName, byte value, byte min, byte max, byte fallback)
+            {
+                if (_Corrections != null) _Corrections.RemoveAll(c => c.SettingName == settingName);
+                if (value >= min && value <= max) return value;
+
+                if (_Corrections == null) _Corrections = new List<Correction>();
+                _Corrections.Add(new Correction(settingName, value, fallback));
+                isSave = true;
+                return fallback;
             }
 
             private byte _CallSceneDelay = 0;
